The voucher print object holds several values twice: transaction date, loading date and both weighing times come as a typed value and as prepared text. Handler and HandlerName also sit side by side. Nothing fills one from the other, so a caller that sets only the typed date gets a printout with a blank date, and stale text can quietly contradict the typed value. The line item and sample lists can also arrive as null. I want a way to complete the missing display text from the typed values in a chosen format and culture, optionally replacing text that is already set. I also want to fill a missing handler string from its partner and to turn null lists into empty ones. Separately, there should be a way to find out which prepared texts disagree with their typed values before printing. Existing properties and their serialized shape must stay as they are.

The class is a flat bag of auto-properties meant for printing. The file's own comments are frank about its weak spot. TransactionDateText "is not computed from the DateTime and can disagree with it if only one is set". Each weighing time "pairs a nullable DateTime with its own text; the text is not derived here". DateLoaded and DateLoadedText form the same kind of pair. HandlerName "sits beside the Handler string; neither is filled from the other". VoucherLineItems and VoucherSamples start null. So every producer of this object has to repeat the same formatting chores by hand. A producer that forgets one of them ships a voucher with a blank date, a stale time or a null list.

I want to put that chore on the object itself, because pairing a typed value with its display text is this class's own job. Doing it in each producer is the alternative the code currently forces, and it is exactly what lets the pairs drift apart. I do not want to change any existing property, though. The DTO is almost certainly serialized between client and server, so turning the text properties into computed getters would change what gets serialized and what a reader sees for text that was deliberately set. New public properties would change the payload too. Methods leave the serialized shape untouched, so the change takes the form of two public methods and a few private helpers.

The first method, CompleteDisplayValues, takes a date format, a date-time format, an IFormatProvider and a flag saying whether existing text may be overwritten. TransactionDate and DateLoaded use the date format. FirstWeightTime and SecondWeightTime use the date-time format, since the names say they carry a time of day. The class cannot know the customer's locale or the report layout, so I do not hard-code any format or culture. A null provider just means the current culture, which is what DateTime.ToString does anyway. A null format gives the general pattern, so I add no guards there.

The fill rule sits in one helper, CompleteText. When the typed value is absent, the current text is returned unchanged. This means a placeholder text such as a hand-written remark survives even with overwrite on. When the value is present and overwrite is off, text that is already non-empty is kept. Otherwise the formatted value is returned. I test with string.IsNullOrEmpty rather than null alone. An empty prepared date is useless on a printout, and producers that initialise strings to empty should still get filled.

TransactionDate is the awkward one because it is a non-nullable DateTime. An object that was never given a date holds DateTime.MinValue. Formatting that would print a first-of-January-year-one date, which is worse than a blank. So a small helper, GetTransactionDateOrNull, maps default(DateTime) to null. Both methods go through it, so the unset case behaves exactly like a missing nullable date.

For the handler pair, I only fill whichever side is empty from the side that is set. If both are set and differ, I leave them alone. The two strings may legitimately differ, since one could be a code and the other a display name, and the class gives no rule for which should win. This part ignores the overwrite flag on purpose, and the doc comment says so.

The lists are simple. A null VoucherLineItems or VoucherSamples becomes a new empty list of the same element type. A list that is already there, even an empty one, is not touched, so callers holding a reference to it keep seeing the same instance.

The second method, FindMismatchedDisplayValues, takes the same formats and provider. It returns a list of property names, built with nameof, for every prepared date or time text that does not equal the formatted typed value. The comparison is ordinal, because the texts are printed verbatim. An empty or null text next to a missing typed value counts as consistent. A text without a typed value, or a typed value without text, counts as a mismatch. This lets a producer check an object before printing without changing it, which the overwrite flag alone cannot do.

Take an example with TransactionDate at 5 March 2024 08:00, TransactionDateText null, FirstWeightTime null and FirstWeightTimeText "05.03.2024 07:55". Today the printout shows no transaction date and the stale weighing time. FindMismatchedDisplayValues with "dd.MM.yyyy", "dd.MM.yyyy HH:mm" and the invariant culture returns TransactionDateText, because the text is missing while the date is set. It also returns FirstWeightTimeText, because text exists without a typed time. Calling CompleteDisplayValues with the same arguments and overwrite false sets TransactionDateText to "05.03.2024". FirstWeightTimeText stays as it was, because there is no typed value to derive it from. In these custom formats the dots are literal characters, and the colon is the invariant time separator, so the output is exactly as written.

A second example has TransactionDateText already "04.03.2024" while the DateTime says the 5th. With overwrite false, the text stays "04.03.2024" and the mismatch check still reports it. With overwrite true, it becomes "05.03.2024" and the check reports nothing for that property. If the object has no date at all, TransactionDate stays at its default, the text stays null, and no mismatch is reported.

I leave the signatures out. The string and byte array forms could be base64, a data URI or something else, and the class gives no hint which. Guessing an encoding could corrupt a signature on a printed document. The signature comment stays true as written. The other paired values, such as CleaningMethodId and MethodName, need a lookup this class cannot do, so they stay out as well.

Several comments become false and have to be mended: the header comment, the HandlerName summary, the TransactionDateText summary, the weighing-time summary and the list summary. Each now names the method that can fill the value, while still saying the property itself does not compute anything. The header also stops claiming the lists start null without qualification, and it says the fill is optional.

Tests should pin down several cases. An unset TransactionDate yields no text and no mismatch. A set typed value fills a null or empty text. Existing text survives when overwrite is false and is replaced when it is true. Text with no typed value survives even with overwrite. Handler fills HandlerName and the reverse, but two differing non-empty values stay untouched. Null lists become empty, and existing lists keep their identity. The mismatch list comes back in the fixed order TransactionDateText, DateLoadedText, FirstWeightTimeText, SecondWeightTimeText, and it is empty for a consistent object.

@@ -3,8 +3,11 @@
  * objects, this holds strings: voucher type, product and handler appear as names. Customer,
  * contract, recipient and stock recipient each carry a number or name plus address parts, and
  * transport, cleaning, sample and quality data sit beside them. Several values appear twice, as a
- * typed value and as prepared text or bytes, and nothing here derives one from the other, so
- * whoever fills the object must set both. The lists and PrintSetting start null.
+ * typed value and as prepared text or bytes, and the properties never derive one from the other,
+ * so whoever fills the object must set both or call CompleteDisplayValues. That method fills date
+ * and time texts from their typed values, mirrors a missing Handler or HandlerName from the other,
+ * and replaces null lists with empty ones. FindMismatchedDisplayValues reports prepared texts that
+ * disagree with their typed values. The lists start null until completed; PrintSetting starts null.
  */
 using SydeZo.Model;
 using System;
@@ -87,7 +90,8 @@
         public string StockRecipientName { get; set; }
 
         /// <summary>
-        /// HandlerName sits beside the Handler string; neither is filled from the other.
+        /// HandlerName sits beside the Handler string; the properties do not fill each other, but
+        /// CompleteDisplayValues copies one into the other when only one of them is set.
         /// </summary>
         public string HandlerName { get; set; }
 
@@ -147,8 +151,9 @@
         public string Grade { get; set; }
 
         /// <summary>
-        /// Prepared text for TransactionDate; it is not computed from the DateTime and can disagree
-        /// with it if only one is set.
+        /// Prepared text for TransactionDate; the property is not computed from the DateTime and can
+        /// disagree with it if only one is set. CompleteDisplayValues fills it from TransactionDate
+        /// (unless TransactionDate is unset) and FindMismatchedDisplayValues reports a disagreement.
         /// </summary>
         public string TransactionDateText { get; set; }
 
@@ -166,8 +171,8 @@
         public byte[] OperatorSignatureArray { get; set; }
         public bool HasMultipleWeighing { get; set; }
         /// <summary>
-        /// Each weighing time pairs a nullable DateTime with its own text; the text is not derived
-        /// here.
+        /// Each weighing time pairs a nullable DateTime with its own text; the text property is not
+        /// derived from the DateTime, but CompleteDisplayValues can fill it when the time is set.
         /// </summary>
         public DateTime? FirstWeightTime { get; set; }
         public string FirstWeightTimeText { get; set; }
@@ -175,7 +180,7 @@
         public string SecondWeightTimeText { get; set; }
         /// <summary>
         /// Both lists start null, so a printout with no line items or samples may reach the
-        /// consumer as null rather than empty.
+        /// consumer as null rather than empty unless CompleteDisplayValues has been called.
         /// </summary>
         public List<VoucherLineItemPrintDTO> VoucherLineItems { get; set; }
         public List<VoucherSampleDTO> VoucherSamples { get; set; }
@@ -193,5 +198,106 @@
         /// </summary>
         public string MarkerText { get; set; }
         public string MarkerColor { get; set; }
+
+        /// <summary>
+        /// Fills the prepared display values from their typed counterparts so that a printout does
+        /// not show blank dates or times when only the typed value was set. Texts whose typed value
+        /// is missing are left as they are. A missing Handler or HandlerName is copied from the
+        /// other regardless of <paramref name="overwriteExistingText"/>, and null lists become empty.
+        /// </summary>
+        /// <param name="dateFormat">Format for TransactionDate and DateLoaded.</param>
+        /// <param name="dateTimeFormat">Format for FirstWeightTime and SecondWeightTime.</param>
+        /// <param name="formatProvider">Culture used for formatting; null means the current culture.</param>
+        /// <param name="overwriteExistingText">When true, text that is already set is replaced so it
+        /// agrees with the typed value; when false, only missing text is filled.</param>
+        public void CompleteDisplayValues(string dateFormat, string dateTimeFormat, IFormatProvider formatProvider, bool overwriteExistingText)
+        {
+            TransactionDateText = CompleteText(TransactionDateText, GetTransactionDateOrNull(), dateFormat, formatProvider, overwriteExistingText);
+            DateLoadedText = CompleteText(DateLoadedText, DateLoaded, dateFormat, formatProvider, overwriteExistingText);
+            FirstWeightTimeText = CompleteText(FirstWeightTimeText, FirstWeightTime, dateTimeFormat, formatProvider, overwriteExistingText);
+            SecondWeightTimeText = CompleteText(SecondWeightTimeText, SecondWeightTime, dateTimeFormat, formatProvider, overwriteExistingText);
+
+            if (string.IsNullOrEmpty(HandlerName) && !string.IsNullOrEmpty(Handler))
+            {
+                HandlerName = Handler;
+            }
+            else if (string.IsNullOrEmpty(Handler) && !string.IsNullOrEmpty(HandlerName))
+            {
+                Handler = HandlerName;
+            }
+
+            if (VoucherLineItems == null)
+            {
+                VoucherLineItems = new List<VoucherLineItemPrintDTO>();
+            }
+
+            if (VoucherSamples == null)
+            {
+                VoucherSamples = new List<VoucherSampleDTO>();
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the prepared date and time texts that do not match their typed
+        /// values formatted with the given formats. A text without a typed value, or a typed value
+        /// without a text, counts as a mismatch; an empty text next to a missing value does not.
+        /// </summary>
+        /// <param name="dateFormat">Format for TransactionDate and DateLoaded.</param>
+        /// <param name="dateTimeFormat">Format for FirstWeightTime and SecondWeightTime.</param>
+        /// <param name="formatProvider">Culture used for formatting; null means the current culture.</param>
+        public List<string> FindMismatchedDisplayValues(string dateFormat, string dateTimeFormat, IFormatProvider formatProvider)
+        {
+            var mismatches = new List<string>();
+
+            AddMismatch(mismatches, nameof(TransactionDateText), TransactionDateText, GetTransactionDateOrNull(), dateFormat, formatProvider);
+            AddMismatch(mismatches, nameof(DateLoadedText), DateLoadedText, DateLoaded, dateFormat, formatProvider);
+            AddMismatch(mismatches, nameof(FirstWeightTimeText), FirstWeightTimeText, FirstWeightTime, dateTimeFormat, formatProvider);
+            AddMismatch(mismatches, nameof(SecondWeightTimeText), SecondWeightTimeText, SecondWeightTime, dateTimeFormat, formatProvider);
+
+            return mismatches;
+        }
+
+        /// <summary>
+        /// TransactionDate is not nullable, so its default value stands for "not set".
+        /// </summary>
+        private DateTime? GetTransactionDateOrNull()
+        {
+            if (TransactionDate == default(DateTime))
+            {
+                return null;
+            }
+
+            return TransactionDate;
+        }
+
+        private static string CompleteText(string currentText, DateTime? value, string format, IFormatProvider formatProvider, bool overwrite)
+        {
+            if (!value.HasValue)
+            {
+                return currentText;
+            }
+
+            if (!overwrite && !string.IsNullOrEmpty(currentText))
+            {
+                return currentText;
+            }
+
+            return value.Value.ToString(format, formatProvider);
+        }
+
+        private static void AddMismatch(List<string> mismatches, string propertyName, string text, DateTime? value, string format, IFormatProvider formatProvider)
+        {
+            string expected = value.HasValue ? value.Value.ToString(format, formatProvider) : null;
+
+            if (expected == null && string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            if (!string.Equals(text, expected, StringComparison.Ordinal))
+            {
+                mismatches.Add(propertyName);
+            }
+        }
     }
 }
